A shot that goes wrong in mid-flight leaves damage behind. If any flight step throws, the projectile stays registered as in flight, and a simulated curved shot never frees its raycast buffers. Nothing in the error says which shot failed. A payload whose speed is zero or negative is worse: a real projectile never finishes, and a simulated curved shot loops forever while using more and more memory.

A failing flight should clean up after itself, report shooter, weapon and trajectory, and still raise its exception. A flight that cannot advance should fail with a clear error. Working shots must behave as before.

The flight code is written for the case where everything succeeds. OnProjectileStart adds the projectile to ProjectilesInFlight, and the only removal sits at the very end of OnTrajectoryEnd, after the impact events and ApplyAddedDamage. The comment on OnProjectileStart says outright that every started flight must reach that method, but nothing enforces it. An exception in any step between the two skips the removal and the projectile's own OnTrajectoryEnd.

Whatever waits for ProjectilesInFlight to empty then probably waits for good, so one bad hit could stall more than the shot itself. That waiting code is something I infer from the name of the set and would want to check, but a stale entry is wrong in any case. It describes a flight that no longer exists.

The curved simulation has the same weakness with native memory. It schedules a raycast batch, does its start work on the main thread while the job runs, then completes the job and disposes cmds. hits and temp are disposed only on the last lines, after OnTrajectoryEnd. If the start work throws, the job is never completed explicitly and none of the buffers is released. If OnTrajectoryEnd throws, hits and temp are missed. Native arrays are not reclaimed like ordinary managed objects, so this needs a finally.

The third problem is a flight that cannot move. The curved simulation computes stepSize from the payload's speed and the fixed delta, and then samples until the distance reaches the trajectory's length. With speed 50 and a fixed delta of 0.02 the step is 1, and a 10-unit path gives samples at 0 through 9. With speed 0 the step is 0, the distance stays at 0, and the loop never ends. It runs synchronously and its segment lists keep growing, so the game hangs until memory runs out.

The real flight has a milder form of this. At speed 40 each tick adds 0.8, so 10 units take 13 ticks. At speed 0 each tick adds nothing, so the coroutine keeps coming back on every fixed update, and the projectile hangs at its start point unless something stops it. A negative speed moves the distance away from the end, which comes to the same thing.

For the clean-up of real shots I want one place that sees every exception the flight can throw. Wrapping the whole coroutine body in a try with a catch is not possible, because C# forbids a yield return there. A finally would be legal, but it would also run when the enumerator is merely disposed, for instance if the timing drops its coroutines while a level is torn down, and the map may no longer be usable at that moment. So I keep the body as its own iterator, FlyTrajectory, and let ProjectileFlight advance it. Only the MoveNext call is guarded, so clean-up runs on real failures and nowhere else.

Because ProjectileFlight keeps its name and yields exactly what the inner iterator yields, one step of the outer coroutine is one step of the inner one. The number of waits does not change, and a flight that never yields still finishes within its first step. The using around the inner iterator also matters: if the outer coroutine is disposed early, the inner one is disposed too, and its profiler scope closes.

On failure I log first, then release the projectile, then rethrow with a bare throw so the stack trace and exception type survive. Swallowing the exception would be a mistake. The weapon builds this object from a predictor and calls Activate straight after, and a prediction that failed quietly would look like a shot that does no damage. Logging before the release has a purpose as well: if the release itself throws, the first exception has already been reported. The price is that the same error may appear twice in the console, since the timing probably reports it too.

The release must not run twice. If the projectile's own OnTrajectoryEnd is the call that throws, the guard would otherwise call it a second time. A flag set right after the registration, and cleared before the removal, makes the second call do nothing. The existing null check on Projectile stays next to it, so simulations still skip the whole block. If the projectile's OnProjectileStart throws, the flag is not yet set and nothing has been registered, so there is nothing to take out.

For the buffers, I split the curved simulation at the point where the job is scheduled. The sampling half owns cmds and hits and disposes them in a finally around a call to ResolveSegments. That second half owns the job and temp, and its finally completes the handle before disposing temp. The nesting gives the order that matters: the job is finished before the arrays it uses are freed. Completing a handle that is already complete is harmless. cmds now lives until the segments have been walked, a little longer than today, which I accept for a single owner.

The test for a step that cannot advance has to be exact. After the first pass the distance equals stepSize, so the loop runs on forever precisely when stepSize is not positive and is also below the length. A zero-length path with a zero step ends after one pass today, and 0 < 0 is false, so it still does. A 10-unit path with a step of 0 now throws an InvalidOperationException, and its message gives the step of 0 and the fixed delta.

In the real flight I test only Speed, not the product with the fixed delta. A fixed delta of zero might be a pause, and today such a flight simply resumes once time moves again. A speed of zero or less has no such way out. I put the test where the distance is about to advance rather than in Activate, so a shot that ends before it has to move is not rejected, and instant trajectories, which never use speed, stay unaffected. By then the projectile is registered, so the guard takes it out of the set and ends it.

All messages share one description: real or simulated, trajectory type, length, shooter and weapon. It runs inside a catch, so it must not fail itself. That is why it reads the trajectory and the predictor with null-conditional access instead of using the Weapon property, whose fallback would probably dereference a missing predictor on a real shot without a weapon.

A test should pin down a few things. When damage accumulation throws during a real flight, ProjectilesInFlight no longer holds the projectile, its OnTrajectoryEnd has run once, and the same exception comes out. When the projectile's OnTrajectoryEnd throws, it is still called only once. A curved simulation that throws after scheduling leaves no native allocation behind. Speed 0 on a 10-unit curved simulation throws instead of hanging, and an ordinary shot at speed 40 still takes 13 ticks over 10 units.

One limit I leave as it is: damage gathered before a failure is not applied when the flight is aborted. That is also what happens today when a step throws, and applying half a shot from an error path would be guesswork.

@@ -217,6 +217,14 @@
                 // ends at 10.
                 var stepSize = DamagePayload.GetSpeed(false, Trajectory.Length) * (float)Timing.FixedDelta;
 
+                // The loop below ends only when dist reaches Length. A step that is not positive
+                // never gets there, and the segment lists would grow until memory runs out.
+                if (stepSize <= 0f && stepSize < Trajectory.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot sample a trajectory with a step of {stepSize} (fixed delta {Timing.FixedDelta}): {DescribeFlight()}.");
+                }
+
                 int listIdx = 0;
 
                 do
@@ -293,10 +301,43 @@
                         16);
                 }
 
-                // The raycasts run as a job while the start and overlap work below happens on the
-                // main thread. The job must be completed before hits is read or cmds is disposed.
-                var cmdHandle = RaycastCommand.ScheduleBatch(cmds, hits, listIdx);
-
+                try
+                {
+                    ResolveSegments(listIdx, cmds, hits, pos, dir);
+                }
+                finally
+                {
+                    // ResolveSegments never returns or throws with the job still running.
+                    cmds.Dispose();
+                    hits.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second half of the curved simulation: raycasts the first listIdx segments and applies
+        /// their hits. The caller owns cmds and hits; this method owns the job that uses them and
+        /// completes it on every way out, so that the caller can always dispose both.
+        /// </summary>
+        private void ResolveSegments(
+            int listIdx,
+            Unity.Collections.NativeArray<RaycastCommand> cmds,
+            Unity.Collections.NativeArray<RaycastHit> hits,
+            Vector3 pos,
+            Vector3 dir)
+        {
+            // Per-segment scratch buffer that holds the hits which survive the checks below.
+            var temp = new Unity.Collections.NativeArray<RaycastHit>(
+                16,
+                Unity.Collections.Allocator.Temp,
+                Unity.Collections.NativeArrayOptions.ClearMemory);
+
+            // The raycasts run as a job while the start and overlap work below happens on the
+            // main thread. The job must be completed before hits is read or cmds is disposed.
+            var cmdHandle = RaycastCommand.ScheduleBatch(cmds, hits, listIdx);
+
+            try
+            {
                 UpdateTransform(pos, dir, false);
                 OnProjectileStart();
 
@@ -314,13 +355,6 @@
                 var projSource = TacticalActor.GetComponentInParent<ActorComponent>();
 
                 cmdHandle.Complete();
-                cmds.Dispose();
-
-                // Per-segment scratch buffer that holds the hits which survive the checks below.
-                var temp = new Unity.Collections.NativeArray<RaycastHit>(
-                    16,
-                    Unity.Collections.Allocator.Temp,
-                    Unity.Collections.NativeArrayOptions.ClearMemory);
 
                 for (int i = 0; i < listIdx && !destroyed; ++i)
                 {
@@ -384,10 +418,12 @@
                 UpdateTransform(lastHit.Point, lastDir, true);
 
                 OnTrajectoryEnd(lastHit, lastDir);
-
-                // The hit buffers are released only after every hit has been processed, because
-                // lastHit was copied out of them.
-                hits.Dispose();
+            }
+            finally
+            {
+                // Does nothing when the job was already completed above; it matters when the start
+                // work threw while the job was still running.
+                cmdHandle.Complete();
                 temp.Dispose();
             }
         }
@@ -456,13 +492,58 @@
         }
 
         /// <summary>
-        /// The coroutine started by Activate. Non-instant simulations are handed to the synchronous
-        /// helpers and end at once. Otherwise the loop casts from the previous sample to the next
-        /// until it reaches Length or the projectile is destroyed. Real non-instant shots wait one
-        /// fixed update per step. Instant shots jump straight to Length, so the loop runs once and
-        /// never yields.
+        /// The coroutine started by Activate. It forwards each step of FlyTrajectory. A yield return
+        /// cannot stand in a try block with a catch, so the guarded part is in AdvanceFlight.
         /// </summary>
         private IEnumerator<NextUpdate> ProjectileFlight()
+        {
+            using (var flight = FlyTrajectory())
+            {
+                while (AdvanceFlight(flight))
+                {
+                    yield return flight.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the flight. If it throws, the failed shot is reported, the projectile
+        /// is released and the exception is passed on unchanged.
+        /// </summary>
+        private bool AdvanceFlight(IEnumerator<NextUpdate> flight)
+        {
+            try
+            {
+                return flight.MoveNext();
+            }
+            catch (Exception e)
+            {
+                // Logged first, so that the cause is not lost if the release throws as well.
+                Debug.LogError($"ProjectileLogic: Flight aborted for {DescribeFlight()}: {e}", TacticalActor);
+                ReleaseProjectile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the shot in error messages; it tolerates missing parts so it cannot throw.
+        /// </summary>
+        private string DescribeFlight()
+        {
+            var mode = IsSimulation ? "simulated" : "real";
+            var weapon = Projectile?.Weapon ?? Predictor?.Weapon;
+
+            return $"{mode} {Trajectory?.GetType().Name} shot of length {Trajectory?.Length}, shooter {TacticalActor}, weapon {weapon}";
+        }
+
+        /// <summary>
+        /// The flight itself, advanced by ProjectileFlight. Non-instant simulations are handed to the
+        /// synchronous helpers and end at once. Otherwise the loop casts from the previous sample to
+        /// the next until it reaches Length or the projectile is destroyed. Real non-instant shots
+        /// wait one fixed update per step. Instant shots jump straight to Length, so the loop runs
+        /// once and never yields.
+        /// </summary>
+        private IEnumerator<NextUpdate> FlyTrajectory()
         {
             var isInstant = Trajectory is InstantTrajectory;
 
@@ -517,6 +598,14 @@
                     // path then takes 13 ticks, because the 13th step (10.4) is clamped to 10.
                     if (!isInstant)
                     {
+                        // Only the speed is tested: a zero FixedDelta may pass, but without speed
+                        // the projectile would hang in the air forever.
+                        if (Speed <= 0f)
+                        {
+                            throw new InvalidOperationException(
+                                $"A projectile with speed {Speed} never reaches the end of its path: {DescribeFlight()}.");
+                        }
+
                         dist += Speed * (float)Timing.FixedDelta;
                         dist = Mathf.Min(dist, Trajectory.Length);
                     }
@@ -620,8 +709,13 @@
         }
 
         /// <summary>
+        /// True while the projectile is registered in ProjectilesInFlight.
+        /// </summary>
+        private bool _isInFlight;
+
+        /// <summary>
         /// The projectile registered here in ProjectilesInFlight is removed again in
-        /// OnTrajectoryEnd, so every started flight must reach that method.
+        /// ReleaseProjectile, either from OnTrajectoryEnd or after a flight step has thrown.
         /// </summary>
         private void OnProjectileStart()
         {
@@ -629,6 +723,7 @@
             {
                 Projectile.OnProjectileStart();
                 TacticalActor.Map.ProjectilesInFlight.Add(Projectile);
+                _isInFlight = true;
             }
         }
 
@@ -705,8 +800,18 @@
                 _damageAccum.ApplyAddedDamage();
             }
 
-            if (Projectile != null)
-            {
+            ReleaseProjectile();
+        }
+
+        /// <summary>
+        /// Takes the projectile out of the in-flight set and ends it. The flag is cleared first, so
+        /// a failure in here does not make AdvanceFlight end the projectile a second time.
+        /// </summary>
+        private void ReleaseProjectile()
+        {
+            if (Projectile != null && _isInFlight)
+            {
+                _isInFlight = false;
                 TacticalActor.Map.ProjectilesInFlight.Remove(Projectile);
                 Projectile.OnTrajectoryEnd();
             }
